The air blow speed runs every frame while the tool is active, and its distance mode costs more than it should. When the movement sample is due, the world point under the mouse is resolved twice in the same frame from the same mouse position. Far from the target, where that sample is due every frame, this happens on every frame. The speed curve is also evaluated every frame even while its input stays pinned at the edge of the distance range. The speed must come out exactly as it does today, with less repeated work per frame.

UpdateCurSpeed only does work when enableBasedDistance is set, and it then calls BasedDistance. BasedDistance reads the mouse position from the InputManager singleton and asks airBlowState.CalculateCurrentWorldPos for the world point under it. It uses that point to get remainDistance from toolVisualPivot, then calls CalculateSpeedMax and CalculateTargetSpeed and copies targetSpeed into curSpeed. AirBlowState reads CurSpeed to feed the cleaning speed, so this runs on the per-frame path of the tool. Whatever it costs, it costs every frame.

The first waste is in CalculateSpeedMax. Once the accumulated timer reaches timerIntervalSec, it reads the mouse position from the singleton again and calls CalculateCurrentWorldPos again. This happens inside the same BasedDistance call that has just done both of those things. Nothing between the two lookups changes the mouse position, so the second lookup asks the same question and gets the same answer. Turning a screen position into a world point is probably a camera ray and a physics or mesh query, which makes it the most expensive step here.

How often the second lookup runs depends on the branch. Near the target, where remainDistance is below remainDistMin, the branch sets timer back to 0, so the duplicate lookup happens about once every 0.1 s. The far branch never resets the timer. The comment there says so: the timer stays past the interval and the multiplier eases back toward 1 on every frame. So whenever the tool is far from the target, every frame resolves the world point twice.

The fix is to resolve the point once in BasedDistance and pass it to CalculateSpeedMax as a parameter. The sampling block inside CalculateSpeedMax then only computes toolSpeed from curWorldPos and prevTargetPos and stores the new point. The order that the BasedDistance comment explains does not change. remainDistance is computed first, then CalculateSpeedMax picks its branch from it, then CalculateTargetSpeed reads the distance and the updated multiplier. The point CalculateSpeedMax uses is the same value it would have computed itself, so toolSpeed, prevTargetPos and speedMultiplier come out the same.

I could instead keep the world point in a field and let CalculateSpeedMax read it. A parameter is better. It makes the dependency explicit and means CalculateSpeedMax cannot read a point from an earlier frame. It also keeps any world-point state out of the serialized inspector layout. CalculateSpeedMax is private and BasedDistance is its only caller here, so changing its signature touches nothing outside the class.

I also considered skipping the lookup when the mouse screen position has not changed since the last frame. I am not doing that. The world point under a still mouse can still move if the camera moves or the surface under it changes, and that cache would change results. Passing the point along removes only a lookup that is certainly redundant.

The second cost is in CalculateTargetSpeed. It computes t as one minus an InverseLerp of remainDistance over remainDistanceMinMax, wrapped in Mathf.Clamp01, and then calls speedCurve.Evaluate(t) every frame. Unity's Mathf.InverseLerp already clamps its result to [0, 1] and returns 0 when both ends are equal. The extra Clamp01 therefore never changes the value, and I can drop it without any effect on t.

The bigger point is that t is pinned a lot of the time. At or beyond the top of the distance range InverseLerp returns exactly 1 and t is exactly 0. At or below the bottom t is exactly 1. While the tool is away from the surface, which is also when the far branch samples every frame, the curve is evaluated at the same input frame after frame.

AnimationCurve.Evaluate goes through the engine and is not free, so I will remember the last input in a private float. The curve is re-evaluated only when t differs from that input. The cache starts at float.NaN, and NaN compares unequal to everything, including itself. The first call therefore always evaluates, with no separate flag. speedT stays a serialized field and still holds the curve value that the Lerp right below uses.

This cache rests on speedCurve not changing between frames. In play that holds. The edge case is someone editing the curve in the inspector while t is pinned: the new shape would not show until t moves. ResetData is currently an empty method documented as the hook for a texture change or a reset. Setting the cached input back to NaN there makes each reset start with a fresh evaluation, and it covers that tuning case without adding a new public member.

Two examples, using the values in the existing comment, remainDistanceMinMax (0.1, 1.1). At remainDistance 0.35, InverseLerp gives 0.25 and t is 0.75, both today and after the change. The curve is evaluated at 0.75 the first time, and again only when the distance moves. At remainDistance 1.5, today's code computes InverseLerp 1, clamps it again to 1, sets t to 0 and evaluates the curve at 0 on every frame. With remainDistMin at its default 0.6, that distance is in the far branch, so the world point is also resolved twice per frame. After the change t is still 0 and speedT is still the curve's value at 0. But the curve is evaluated once for the whole stretch at that distance, and the world point is resolved once per frame. curSpeed is the Lerp of speedMinMax scaled by speedMultiplier at the same speedT, so it is bit for bit what it was.

The comments need small updates. The UpdateCurSpeed summary says the distance mode samples the world point once per call. The BasedDistance summary says the point is resolved there and handed on. CalculateSpeedMax gets a short note that its argument is the point already resolved for this frame. The comment above t says why no extra clamp is needed and why the curve is not re-evaluated on an unchanged input. The comments on the near branch and the far branch remain true as written: the timer handling is unchanged, and the far branch still eases the multiplier back toward 1 every frame, now without a second lookup.

Nothing in the time-based mode changes. OnToolUseStart, OnToolUseStop, OnMouseMoveStart and the DOTween sequence do not touch the distance code. CurSpeed keeps its name and meaning, so the line in AirBlowState that passes it to SetMaxSpeed gets the same value as before. No serialized field is added, removed or renamed. Scene and prefab data that set remainDistMin, speedRange, speedMinMax, remainDistanceMinMax and the curves load unchanged.

A test should drive UpdateCurSpeed along a fixed sequence of mouse positions and frame times and check that curSpeed, speedMultiplier and toolSpeed match the current outputs on every frame. The sequence should cross remainDistMin in both directions and stay beyond the top of remainDistanceMinMax for several frames. A second check, with a counting stand-in for the world-point lookup, should show exactly one CalculateCurrentWorldPos call per UpdateCurSpeed in both branches. A third should confirm that after ResetData the next call evaluates the curve again even when t has not moved.

@@ -21,11 +21,15 @@
     /// </summary>
     public void ResetData()
     {
+        // A reset starts from a clean curve cache, so the next UpdateCurSpeed evaluates speedCurve
+        // again even if its input has not moved.
+        lastCurveT = float.NaN;
     }
     
     /// <summary>
     /// Does nothing unless enableBasedDistance is set; the time-based tween writes curSpeed on its
-    /// own.
+    /// own. The distance mode samples the world point under the mouse once per call and shares it
+    /// between the distance and the movement measurement.
     /// </summary>
     public void UpdateCurSpeed()
     {
@@ -58,6 +62,9 @@
     private AnimationCurve speedCurve;
     [SerializeField]
     private float speedT;
+    // Input of the last speedCurve evaluation; NaN never compares equal, so the first call
+    // always evaluates.
+    private float lastCurveT = float.NaN;
     private float timer;
     [SerializeField]
     private Vector2 minDistMultiplier;
@@ -69,6 +76,8 @@
     /// <summary>
     /// The distance is sampled first because CalculateSpeedMax reads remainDistance to pick its
     /// branch, and CalculateTargetSpeed reads both that distance and the multiplier just updated.
+    /// The world point under the mouse is resolved once here and handed to CalculateSpeedMax, which
+    /// would otherwise resolve the same point a second time in the same frame.
     /// </summary>
     private void BasedDistance()
     {
@@ -77,7 +86,7 @@
 
         remainDistance = (toolVisualPivot.position - curWorldPos).magnitude;
 
-        CalculateSpeedMax();
+        CalculateSpeedMax(curWorldPos);
         CalculateTargetSpeed();
         curSpeed = targetSpeed;
     }
@@ -85,24 +94,32 @@
     {
         // With remainDistanceMinMax (0.1, 1.1) and remainDistance 0.35, InverseLerp gives 0.25 and
         // t is 0.75; distances at or below the minimum give t 1, and those at or above the maximum
-        // give 0.
-        float t = 1f - Mathf.Clamp01(Mathf.InverseLerp(remainDistanceMinMax.x, remainDistanceMinMax.y, remainDistance));
-        speedT = speedCurve.Evaluate(t);
+        // give 0. InverseLerp already clamps to [0, 1], so no extra clamp is needed.
+        float t = 1f - Mathf.InverseLerp(remainDistanceMinMax.x, remainDistanceMinMax.y, remainDistance);
+
+        // Outside the distance range t sits at exactly 0 or 1 frame after frame, so the curve is
+        // only evaluated again when its input actually changes. ResetData forces a fresh
+        // evaluation.
+        if (t != lastCurveT)
+        {
+            lastCurveT = t;
+            speedT = speedCurve.Evaluate(t);
+        }
 
         float sp = Mathf.Lerp(speedMinMax.x * speedMultiplier, speedMinMax.y * speedMultiplier, speedT);
 
         targetSpeed = sp;
     }
-    private void CalculateSpeedMax()
+    /// <summary>
+    /// curWorldPos is the point BasedDistance already resolved for this frame.
+    /// </summary>
+    private void CalculateSpeedMax(Vector3 curWorldPos)
     {
         // Frame time is accumulated so the mouse point's displacement is measured over roughly
         // timerIntervalSec rather than over a single frame.
         timer += Time.deltaTime;
         if (timer >= timerIntervalSec)
         {
-            Vector3 mousePosition = MonoSingleton<InputManager>.Instance.MousePosition;
-            Vector3 curWorldPos = airBlowState.CalculateCurrentWorldPos(mousePosition);
-
             // toolSpeed is the world distance moved since the previous sample and is not divided
             // by elapsed time.
             toolSpeed = (curWorldPos - prevTargetPos).magnitude;
